When a server reply fails partway through storing, the database transaction is rolled back, but the user tables held in memory keep every record applied before the failure. Callers are told it failed while the game carries on with half a reply. A finished lease may also already have been released through the rental service by then.

A failed reply should leave the in-memory tables as they were before it. Leases should be released only once all records of the reply are stored, in the same transaction, and only according to the last state the reply gives each lease.

The storing routine opens a transaction on the user database, walks the entries of the reply, stores each through a generic helper and commits at the end. Any exception leads to the catch block, which calls StorageHelper.Rollback(true), logs and returns false. That looks like all or nothing, but it is so only for the database.

The generic helper also works on memory. For a DELETE it calls crud.GetDict().Remove(id) before it deletes the row, and for anything else it hands the new item to crud.InsertByDrawData, which probably puts it into the same dictionary. A dictionary knows nothing of a transaction, so after a rollback the rows are back while the dictionary still holds the new state.

Take a reply with two entries: a DELETE for id "5", then an INSERT for id "7" whose data makes Deserialize throw. Under the present lines "5" leaves the dictionary, its row is deleted, "7" throws, and the rollback brings the row back. The result is false, the database has "5" and the game does not. With the change the previous item for "5" is remembered before removal and put back in the catch block, so both sides hold "5" again.

This matters because the result is used. ServerDataService keeps the flag in a local called stored, and RentalDataServer also passes its reply through ParseUserData. A caller that reads false should be able to assume nothing happened, and today that assumption is wrong for whatever screen reads the tables next.

The second problem is the rental service. For a UserLease record that is not a DELETE, has no is_reward and has status_type RELEASE, the loop calls SynRelease straight after storing it. The comment there says what that involves: the gift, the reward record, the release. If a later record of the same reply fails, the service has already acted. Its rows are probably covered by the rollback, but whatever it changed in memory is not, and I have no handle here to reverse that.

For the tables I considered reading and deserializing every record before touching anything. That would catch malformed data early, but a failure in InsertByDrawData, DeleteResource or Commit would still leave memory half changed. Noting the way back covers all of those with one mechanism. Reloading the tables from the database after a rollback would be another route, but nothing in these lines offers a reload, and it would replace far more objects than the reply touched.

So StoreRecord takes a list of undo actions and adds one before it changes anything. The action puts the previous item back under its id if there was one, and removes the id if there was not. Adding it first matters, since InsertByDrawData could throw after it has already changed the dictionary. This relies on GetDict returning the live dictionary with items of type T; the existing Remove call strongly suggests the live part. It also relies on InsertByDrawData replacing the item and not copying into the old one, which I should check.

The undo actions run newest first. If a reply inserts id "9" and then inserts it again with other values, the second action restores the first inserted item and the first action removes the id, which is where things stood before the reply. Run in the other order, the first inserted item would be left behind. They also run before the rollback, because they are plain dictionary operations, while Rollback could conceivably throw and leave memory unrestored.

For the leases I collect the records that need a release and call SynRelease after the loop, just before Commit. Moving the calls after Commit is tempting, but then an exception from the service would leave the reply committed with its reward missing. Inside the transaction such an exception still leads to the rollback and a false result, as it does today. What remains is narrow: if a second release or the commit itself throws, the memory changes the service made outside the reply's own records are not restored.

Waiting raises a question that the immediate call did not have: what if the same lease turns up twice in one reply? Suppose lease "7" comes first as RELEASE with is_reward false and then as RELEASE with is_reward true. Today the service is called on the first entry, although the second says the player has had the reward. With deferral I would be calling it after the table already shows the rewarded state, which is worse.

Therefore every UserLease record first drops any earlier pending entry with its id, and is then added only if it qualifies itself. In that example nothing is released. If the second entry is a DELETE, nothing is released either, and two identical unrewarded entries give one call instead of two. This is a visible difference, but it follows the server's latest word on the lease.

The loop now has to carry a record's id and data past its own iteration, so I give the record a small private class and move the matching of an entry to its table into ReadRecord. The rules there stay as they are: an unknown model is logged and skipped, an empty id falls back to the one inside the data, and a record without a table type or id is skipped. ReadRecord is called inside the try block, so an exception while reading still ends in the rollback and false. The closed generic method travels with the record, and its argument array has to grow by the undo list, since a mismatch there would show up only at run time.

Insertions now call GetDict where they previously did not do so directly. If that loads a table lazily, the load happens slightly earlier than before, which should be harmless because InsertByDrawData most likely needs the dictionary anyway. The comment on ParseUserData also needs to promise the new outcome, because callers depend on what false means.

Tests should pin down a reply whose last record fails: the callback gets false, a deleted item is back as the same instance, an overwritten item has its old instance, and a newly inserted id is absent. Another should name one id twice before the failure. For leases, a test should show no SynRelease call when a later record throws, one call after all records are stored when everything succeeds, and none when a later entry marks the lease rewarded or deletes it.

@@ -17,6 +17,17 @@
 
 	private static readonly MethodInfo storeMethod = typeof(UserDataDownloader).GetMethod("StoreRecord", BindingFlags.NonPublic | BindingFlags.Static);
 
+	/// <summary>One record of a reply, matched to its user table.</summary>
+	private class UserRecord
+	{
+		public UserModelEnum model;
+		public BaseCRUD crud;
+		public MethodInfo store;
+		public string id;
+		public ActionTypeEnum action;
+		public Dictionary<string, object> data;
+	}
+
 	/// <summary>
 	/// Calls download_user_data until it succeeds, then stores the reply; after MAX_RETRY failures
 	/// in a row onErrorGUI gets a resume action that starts the next round.
@@ -124,7 +135,8 @@
 
 	/// <summary>
 	/// Stores the records of one reply (the whole envelope, or its body) in one transaction of the
-	/// user database. The callback gets false when the reply is not a success or a record fails.
+	/// user database. The callback gets false when the reply is not a success or a record fails;
+	/// the records of the reply are then undone in the tables held in memory as well.
 	/// </summary>
 	public static IEnumerator ParseUserData(string content, Action<bool> onComplete)
 	{
@@ -157,62 +169,104 @@
 		{
 			return true;
 		}
+		List<Action> undo = new List<Action>();
+		List<UserRecord> endedLeases = new List<UserRecord>();
 		StorageHelper.Begin(true);
 		try
 		{
 			foreach (object entry in data)
 			{
-				Dictionary<string, object> record = entry as Dictionary<string, object>;
+				UserRecord record = ReadRecord(entry as Dictionary<string, object>);
 				if (record == null)
 				{
 					continue;
 				}
-				string type = JsonParser.GetString(record, "type", string.Empty);
-				UserModelEnum model = JsonParser.ParseEnumDefault<UserModelEnum>(type);
-				BaseCRUD crud = model == UserModelEnum.NONE ? null : CRUDFactory.GetCRUDByModel(model);
-				if (crud == null)
-				{
-					Logger.Log("UserDataDownloader: no table for model " + type);
-					continue;
+				record.store.Invoke(null, new object[] { record.crud, record.id, record.action, record.data, undo });
+				if (record.model == UserModelEnum.UserLease)
+				{
+					// Only the last state the reply gives a lease counts.
+					endedLeases.RemoveAll(lease => lease.id == record.id);
+					if (record.action != ActionTypeEnum.DELETE && !JsonParser.GetBool(record.data, "is_reward", false)
+						&& JsonParser.GetString(record.data, "status_type", string.Empty) == UserRentalStatusEnum.RELEASE.ToString())
+					{
+						endedLeases.Add(record);
+					}
 				}
-				Dictionary<string, object> recordData = JsonParser.GetDict(record, "data", null);
-				string id = JsonParser.GetString(record, "id", null);
-				if (string.IsNullOrEmpty(id))
-				{
-					id = JsonParser.GetString(recordData, "id", null);
-				}
-				ActionTypeEnum action = JsonParser.ParseEnumDefault<ActionTypeEnum>(JsonParser.GetString(record, "action", "INSERT"));
-				Type modelType = crud.GetType();
-				while (modelType != null && !(modelType.IsGenericType && modelType.GetGenericTypeDefinition() == typeof(CRUD<>)))
-				{
-					modelType = modelType.BaseType;
-				}
-				if (modelType == null || string.IsNullOrEmpty(id))
-				{
-					continue;
-				}
-				storeMethod.MakeGenericMethod(modelType.GetGenericArguments()[0]).Invoke(null, new object[] { crud, id, action, recordData });
-				// A lease the server ended (given back, or its time ran out) whose reward the player has not had
-				// is ended on this side by the rental service: the gift, the return-complete reward record, RELEASE.
-				if (model == UserModelEnum.UserLease && action != ActionTypeEnum.DELETE && !JsonParser.GetBool(recordData, "is_reward", false)
-					&& JsonParser.GetString(recordData, "status_type", string.Empty) == UserRentalStatusEnum.RELEASE.ToString())
-				{
-					SF.Get<RentalService>().SynRelease(recordData, result => { });
-				}
+			}
+			// A lease the server ended (given back, or its time ran out) whose reward the player has not had
+			// is ended on this side by the rental service: the gift, the return-complete reward record, RELEASE.
+			// This waits until every record is stored, as what the service changes in memory is not undone here.
+			foreach (UserRecord ended in endedLeases)
+			{
+				SF.Get<RentalService>().SynRelease(ended.data, result => { });
 			}
 			StorageHelper.Commit(true);
 			return true;
 		}
 		catch (Exception e)
 		{
+			// Newest first, so that an id named twice ends at its state before the reply.
+			for (int i = undo.Count - 1; i >= 0; i--)
+			{
+				undo[i]();
+			}
 			StorageHelper.Rollback(true);
 			Logger.Log("UserDataDownloader parse error: " + e);
 			return false;
 		}
 	}
 
-	private static void StoreRecord<T>(CRUD<T> crud, string id, ActionTypeEnum action, Dictionary<string, object> data) where T : class, JsonSerializer, new()
-	{
+	/// <summary>Matches one entry of a reply to its user table; null when it has no table or no id.</summary>
+	private static UserRecord ReadRecord(Dictionary<string, object> entry)
+	{
+		if (entry == null)
+		{
+			return null;
+		}
+		string type = JsonParser.GetString(entry, "type", string.Empty);
+		UserModelEnum model = JsonParser.ParseEnumDefault<UserModelEnum>(type);
+		BaseCRUD crud = model == UserModelEnum.NONE ? null : CRUDFactory.GetCRUDByModel(model);
+		if (crud == null)
+		{
+			Logger.Log("UserDataDownloader: no table for model " + type);
+			return null;
+		}
+		Dictionary<string, object> data = JsonParser.GetDict(entry, "data", null);
+		string id = JsonParser.GetString(entry, "id", null);
+		if (string.IsNullOrEmpty(id))
+		{
+			id = JsonParser.GetString(data, "id", null);
+		}
+		ActionTypeEnum action = JsonParser.ParseEnumDefault<ActionTypeEnum>(JsonParser.GetString(entry, "action", "INSERT"));
+		Type modelType = crud.GetType();
+		while (modelType != null && !(modelType.IsGenericType && modelType.GetGenericTypeDefinition() == typeof(CRUD<>)))
+		{
+			modelType = modelType.BaseType;
+		}
+		if (modelType == null || string.IsNullOrEmpty(id))
+		{
+			return null;
+		}
+		MethodInfo store = storeMethod.MakeGenericMethod(modelType.GetGenericArguments()[0]);
+		return new UserRecord() { model = model, crud = crud, store = store, id = id, action = action, data = data };
+	}
+
+	private static void StoreRecord<T>(CRUD<T> crud, string id, ActionTypeEnum action, Dictionary<string, object> data, List<Action> undo) where T : class, JsonSerializer, new()
+	{
+		// The table held in memory is not part of the transaction, so the way back is noted before any change.
+		T previous;
+		bool existed = crud.GetDict().TryGetValue(id, out previous);
+		undo.Add(() =>
+		{
+			if (existed)
+			{
+				crud.GetDict()[id] = previous;
+			}
+			else
+			{
+				crud.GetDict().Remove(id);
+			}
+		});
 		if (action == ActionTypeEnum.DELETE)
 		{
 			crud.GetDict().Remove(id);
